Middle-clicking to close a tab reacts to the wrong things. Any middle-button release over a piece of text that carries a tab as its data context closes that tab, even when the text sits in the tab's content, and even when the button was pressed somewhere else. A release over a header's padding or icon does nothing. Closing should require the middle button to be pressed and released on the same tab's header, anywhere on it including its buttons, without leaving the tab control in between. Clicks in tab content must never close anything. Left-button reordering must behave as it does today.

The close gesture lives entirely in TabControlEx_PreviewMouseUp. When the middle button comes up, the handler asks whether e.OriginalSource is a TextBlock, reads that element's DataContext, and if it is a model TabItem it queues App.MainModel.CloseTabItem. Nothing in those lines asks whether the text belongs to a header, and nothing remembers where the button went down.

The first gap matters because of how this control hosts content. Each tab's content stays alive in its own ContentPresenter inside the PART_ItemsHolder panel, which is part of the control, so a preview mouse event on that content also passes through this handler. A presenter whose Content is a model object makes that object the DataContext for its template, and elements below inherit it unless they set their own. A plain caption in a tab's content therefore probably has the very DataContext the handler looks for. A middle release on it closes the tab the user is working in.

The second gap is that only the release counts. Suppose there are tabs A and B, and the user presses the middle button on A's text, changes their mind, slides over to B's text and lets go. With the present lines the release finds a TextBlock whose DataContext is B, and B closes. The user never clicked B. A press that starts on the content and ends on a header has the same effect.

The third gap runs the other way. A header is more than its text: there is padding, perhaps an icon, and if the text is built from inlines the hit element can be a Run. None of those is a TextBlock, so the release is silently ignored. The user sees a gesture that works only on some pixels of a header, which feels arbitrary.

All three come from identifying the tab by the type and data of the hit element instead of by its position in the tree. PrepareTabDrag already does this properly for the left button: it walks up from the hit element to the first System.Windows.Controls.TabItem, follows the logical Parent for content elements, and then checks with ItemsControl.ItemsControlFromItemContainer that the header belongs to this control. That is the right question for closing too, so I want one walk that both gestures use, not a second copy that can drift.

The two gestures differ in one respect. For a drag, a ButtonBase or ScrollBar met on the way up owns the press and no drag starts. For a middle click that rule would be a loss: text inside a header button closes the tab today if its DataContext is the tab, and buttons do not act on the middle button anyway. So FindOwnHeader takes a stopAtControls argument. The drag passes true and keeps its refusal, while the close gesture passes false and treats the whole header alike.

A narrower remedy would be to keep the TextBlock test and add a check that the text is not under itemsHolder. I do not like it, because it leaves padding and Run hits dead and never asks whose header was hit. Walking to the nearest header and asking who owns it answers both: a nested control's header is found first, its owner is not this control, and the result is null.

For the press I add a field, middlePressedTab, set in a PreviewMouseDown handler and consumed on release. I store the model tab, not the header element, because the model is what gets closed and what should be compared, and a container could in principle be replaced while the button is held. The release copies the field to a local and clears it before deciding anything, so one press can never serve two releases.

A stale press needs some care. If the user presses on A, leaves the control and releases outside, this control gets no release event and the field would stay set. A later press elsewhere in the window followed by a release over A would then match and close it. Dropping the press on MouseLeave covers that. The cost is that leaving the control and coming back with the button held no longer counts as a click, which seems a reasonable reading of a change of mind.

Running the cases through the new lines: press on A and release on B gives pressedTab A and a release tab of B, they differ, and nothing closes. Press and release on a caption in A's content makes the walk climb past this control without meeting one of its headers, so the press stores null and the release returns at once. Press and release on the padding of A's header gives A both times, and A closes, where today nothing happens.

Errors deserve a word. The release handler swallows exceptions, and I keep that. The new press handler now walks the tree for every middle press in the control, including over arbitrary content, and VisualTreeHelper.GetParent throws for elements that are not visuals. The walk handles FrameworkContentElement, but I wrap the press in the same way as the release, and reset the field first so that a failed walk leaves no old press behind.

The close itself stays as it is: queued through Application.Current.Dispatcher at Background priority, so Items does not change while the mouse event is still routing. No public member is touched either. App exposes the control through its static DesignersTabControl property, and code going through that keeps the same type and the same surface.

In PrepareTabDrag the substitution has to be exact. The old loop fails for a null source, a button or scrollbar on the way, a missing header and a foreign header. FindOwnHeader with stopAtControls set to true returns null in each of those cases, and a single null check returns false. The DataContext, IsDiagram and Contains checks that follow still read tabItemElement, so I keep that name. The comment at the top of the file that describes a release over a tab's text becomes false and has to be reworded.

A test should pin the pairs of press and release targets: same header by text, by padding and by a button inside it closes once; A then B closes nothing; content then header, header then content, and content twice close nothing; and a press followed by leaving the control and a release on the same header closes nothing. For the left button, a press on a header button must still start no drag, and a press on the header text of a diagram tab must still prepare one when CanReorderTabs is on.

@@ -3,8 +3,9 @@
  * PART_ItemsHolder panel; switching tabs only collapses or shows presenters. Item, items-source,
  * selection, load and container-generation events all lead to UpdateSelectedItem, which adds the
  * selected tab's presenter if it is missing and sets each presenter's visibility from its header's
- * IsSelected. A middle-button release over a tab's text closes that tab through the application
- * model. With CanReorderTabs on, a left-button drag on a diagram header hosted in a PinnedTabPanel
+ * IsSelected. A middle-button press and release on the same tab header closes that tab through the
+ * application model; a middle click inside tab content does not. With CanReorderTabs on, a
+ * left-button drag on a diagram header hosted in a PinnedTabPanel
  * moves it within its pinned or unpinned group; the panel wraps headers into rows and turns the
  * pointer position into a target index.
  */
@@ -90,6 +91,11 @@
         /// on cancel.
         /// </summary>
         private List<TabItem> originalTabOrder;
+        /// <summary>
+        /// The tab whose header took the last middle press; null when that press landed elsewhere,
+        /// has already been released, or the pointer has left the control since.
+        /// </summary>
+        private TabItem middlePressedTab;
 
         public TabControlEx()
         {
@@ -97,7 +103,11 @@
             // the initial display.
             this.ItemContainerGenerator.StatusChanged += new EventHandler(this.ItemContainerGenerator_StatusChanged);
             this.Loaded += new RoutedEventHandler(this.TabControlEx_Loaded);
+            this.PreviewMouseDown += this.TabControlEx_PreviewMouseDown;
             this.PreviewMouseUp += this.TabControlEx_PreviewMouseUp;
+            // A release outside the control is never seen here, so the press is dropped as soon as
+            // the pointer leaves; otherwise it could pair with a much later release.
+            this.MouseLeave += (_, _) => this.middlePressedTab = null;
             this.InitializeTabDragging();
         }
 
@@ -107,25 +117,39 @@
             {
                 // Only the middle button closes tabs here; the left button is handled by the drag
                 // handlers.
-                if (e.ChangedButton == MouseButton.Middle)
-                {
-                    // check the datacontext of mouse
-                    if (e.OriginalSource is TextBlock textBlock)
-                    {
-                        // Works only when the release lands on a TextBlock whose DataContext is a
-                        // model TabItem; releases over other parts of the header do nothing.
-                        var dataContext = textBlock.DataContext;
-                        if (dataContext is TabItem tabItem)
-                        {
-                            // Closing changes Items, so it is queued at Background priority to run
-                            // after the current mouse event has finished routing.
-                            Application.Current.Dispatcher.BeginInvoke(() =>
-                            {
-                                App.MainModel.CloseTabItem(tabItem);
-                            }, DispatcherPriority.Background);
-                        }
-                    }
-                }
+                if (e.ChangedButton != MouseButton.Middle)
+                    return;
+
+                // This release uses up the press, whether or not it closes a tab.
+                var pressedTab = this.middlePressedTab;
+                this.middlePressedTab = null;
+
+                // Both halves of the click must hit the same tab's header; a press or release in
+                // tab content gives null and closes nothing.
+                if (pressedTab == null ||
+                    this.FindTabByHeader(e.OriginalSource as DependencyObject) != pressedTab)
+                    return;
+
+                // Closing changes Items, so it is queued at Background priority to run after the
+                // current mouse event has finished routing.
+                Application.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    App.MainModel.CloseTabItem(pressedTab);
+                }, DispatcherPriority.Background);
+            }
+            catch { }
+        }
+
+        private void TabControlEx_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle)
+                return;
+
+            // Reset first, so a failed lookup cannot leave an older press behind.
+            this.middlePressedTab = null;
+            try
+            {
+                this.middlePressedTab = this.FindTabByHeader(e.OriginalSource as DependencyObject);
             }
             catch { }
         }
@@ -226,6 +250,38 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Walks up from a hit element to the nearest tab header and returns it only if it belongs
+        /// to this control, not to a tab control nested inside the content. With stopAtControls, a
+        /// button or scrollbar met on the way owns the press and the result is null.
+        /// </summary>
+        private System.Windows.Controls.TabItem FindOwnHeader(DependencyObject source, bool stopAtControls)
+        {
+            while (source != null && source is not System.Windows.Controls.TabItem)
+            {
+                if (stopAtControls && (source is ButtonBase or ScrollBar))
+                    return null;
+
+                // Content elements such as Run are not Visuals and VisualTreeHelper.GetParent
+                // throws on them, so their logical Parent is followed instead.
+                source = source is FrameworkContentElement content
+                    ? content.Parent
+                    : VisualTreeHelper.GetParent(source);
+            }
+
+            return source is System.Windows.Controls.TabItem header &&
+                ItemsControl.ItemsControlFromItemContainer(header) == this
+                ? header
+                : null;
+        }
+
+        /// <summary>
+        /// The model tab whose header contains the hit element, buttons in the header included;
+        /// null for hits anywhere else.
+        /// </summary>
+        private TabItem FindTabByHeader(DependencyObject source) =>
+            this.FindOwnHeader(source, stopAtControls: false)?.DataContext as TabItem;
 
         private void TabControlEx_Loaded(object sender, RoutedEventArgs e)
         {
@@ -395,24 +451,10 @@
                 (items = this.ItemsSource as ObservableCollection<TabItem>) == null)
                 return false;
 
-            // Walks up from the hit element to the first tab header; a button or scrollbar met on
-            // the way owns the press, so no drag starts.
-            while (source != null && source is not System.Windows.Controls.TabItem)
-            {
-                if (source is ButtonBase or ScrollBar)
-                    return false;
-
-                // Content elements such as Run are not Visuals and VisualTreeHelper.GetParent
-                // throws on them, so their logical Parent is followed instead.
-                source = source is FrameworkContentElement content
-                    ? content.Parent
-                    : VisualTreeHelper.GetParent(source);
-            }
-
-            // The header must belong to this control, not to a tab control nested inside the
-            // content.
-            if (source is not System.Windows.Controls.TabItem tabItemElement ||
-                ItemsControl.ItemsControlFromItemContainer(tabItemElement) != this)
+            // A button or scrollbar between the hit element and the header owns the press, so no
+            // drag starts there.
+            var tabItemElement = this.FindOwnHeader(source, stopAtControls: true);
+            if (tabItemElement == null)
                 return false;
 
             // Only diagram tabs that are still in the collection can be dragged.
